The selection-screen tests check mostly one point inside each range and never the edges. Nothing pins the highest unlocked level against the first locked one. The upgrade-panel rule has one even case. Opening a level once the panel is shut is untested, and so is a single Escape when no panel is open. On the bus screen, nothing browses past bus 2. Nobody buys at exactly the price, pays exactly 400 for a colour, or plays bus 1 or bus 8. Off-by-one mistakes in any of these comparisons would pass unnoticed. Cover these edges.

The level tests today use mainly UnlockedLevels 3 and 4. The start test checks that the first three levels keep their own sprite, the rest show lockimg, and SelectedLevel goes from 1 to 3. That one count cannot tell a correct loop bound from an off-by-one one. Say the locking loop ran from the unlocked count plus one, or compared with less-than-or-equal. It would probably still give the right answer for some counts and the wrong one for others, and a single data point catches little. I want the same sprite and SelectedLevel checks run for 1, 3 and 5.

With 1, only the first level keeps its sprite and SelectedLevel stays at 1. With 5, the fifth level is the last one unlocked. I keep the original fact as it is, because it also carries the language and header checks. The new theory sits beside it and only repeats the sprite and selection checks.

The upgrade-panel theory is named for an even count over three. Its data rows are only 3, 4 and 5, so exactly one row exercises the true branch. An implementation that opened the panel only at 4 would satisfy the whole theory. I add rows for 2, 6 and 7. Row 2 is even but not over three, so it must stay shut. Row 6 must open, and row 7 must stay shut. This pins what the test name already claims rather than inventing a new rule.

OpenLevel is checked only on level 2 with 3 unlocked, and the locked case uses level 5. The interesting pair is levels 3 and 4. Level 3 is the last one open, and level 4 is the first one locked. Take a guard that compared the requested level with the unlocked count using strict less-than. With 3 unlocked, OpenLevel:3 would be wrongly ignored. The scene would stay on LevelSelection and SelectedLevel would stay at 3, the value Start gave it. With a correct guard, level 3 is saved and the scene moves to BusSelection.

The only check that tells these apart is the scene, since SelectedLevel is 3 either way. That is why the theory asserts both the saved level and the scene. I turn the existing fact into a theory over levels 1, 2 and 3, so the original level 2 case stays. I also add OpenLevel:4 with 3 unlocked to the ignoring theory, and update its comment so it names levels 4 and 5 as locked.

The ignoring theory also states that the upgrade panel blocks OpenLevel while it is open. Nothing shows that the block lifts once the panel is closed. If the block were probably tied to a flag set in Start, rather than to the panel's visibility, UPClose would leave the player stuck. I add a case with 4 unlocked that presses UPClose and then OpenLevel:2. It expects SelectedLevel 2 and BusSelection, the same outcome as opening an unlocked level with no panel at all.

Escape has the same gap. The existing test shows that with the panel open, the first Escape only closes it. It never shows that Escape leaves at once when no panel is open. I add a theory with two setups. In one, 3 levels are unlocked and the panel never appears. In the other, 4 are unlocked and UPClose hides the panel. In both, a single Escape must reach Menu. A handler that always swallowed the first Escape would fail both rows.

On the bus screen, browsing stops at bus 2, then goes back Left to bus 1. The eight buses and their prices are given by the Select helper as 0,2000,3000,4000,5000,6000,7000,8000. But only the second price is ever compared with pricetext. A mix-up between the bus number and the price index would still pass. The example is showing busprices of 1 instead of bus minus one.

I add a theory that presses Right 1, 4 or 7 times with 100 coins, building the steps with Enumerable.Repeat. After 4 presses, only buses[4] is active, the screen is locked and pricetext reads 5000. After 7 presses, only buses[7] is active, pricetext reads 8000 and BusSelection.bus is 8. I compare the active flags against Enumerable.Range(0, 8) mapped to index equals presses. That way every row checks all eight buses, just as the existing array literal does for bus 2. System.Linq is already imported, so no new using is needed.

Buying is tested with plenty of coins and with 1999, which is one short of 2000. Nothing checks the total that exactly meets the price. The colour test shows the intended rule: 399 is called one short of 400, so the comparison is probably greater-or-equal. A strict greater-than in the bus purchase would refuse 2000 and send the player to the Store.

I add a theory that buys bus 2 with exactly 2000 and bus 8 with exactly 8000. The bus 8 row reaches the last bus and the highest price. Each row expects 0 coins, the bus key set to 1, the lock hidden, and the scene still on BusSelection. The bus 8 row writes the Bus8 key. The unlock-all test checks that Bus8 is absent, but it runs with its own fresh save, so the two do not interfere.

Colours get the same boundary. I add a fact that pays for colour two on bus 1 with exactly 400 coins. It expects 0 coins left, Bus1Color2 at 1 and Bus1Color at 2, following the naming of the Bus2Color3 and Bus2Color checks. The scene stays on BusSelection. Under a strict comparison, the scene would be Store and the coins would stay 400.

Play is checked only on bus 2. Bus 1 is the free bus. The fresh-save test shows it for nothing, and Left back onto it shows "Available". So it should probably load Loading without any Bus1 key being written. Bus 8 is the other end of the range, where an upper bound on the owned check could go wrong.

I add a theory for buses 1 and 8. It starts with SelectedBusNo set to the bus and Bus8 marked owned, then presses Play. It expects Loading, with SelectedBusNo unchanged at that bus. The Bus8 setting is harmless for the bus 1 row.

None of the existing assertions are dropped or loosened. The opening comment gains one sentence saying that the cases also pin these edges: the last unlocked level, the first locked one, the last bus, and totals that exactly meet a price. That keeps the description at the top true for the wider set of cases.

@@ -3,7 +3,8 @@
  * the highest unlocked one, opens its upgrade panel for some counts, and gates OpenLevel.
  * BusSelection browses eight buses, buys buses and colours with TotalCoins, sends a player short
  * of coins to the Store, and saves the bus on Play. Both screens label themselves from
- * SelectedLanguage and leave on Escape.
+ * SelectedLanguage and leave on Escape. The cases also pin the edges: the last unlocked and first
+ * locked level, the first and last bus, and coin totals that exactly meet a price.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,33 +27,65 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void StartLocksExactlyTheLevelsPastTheUnlockedCount(int unlocked)
+	{
+		// The level at index unlocked - 1 is the last with its own sprite and the one at index
+		// unlocked is the first with lockimg. SelectedLevel is raised from 1 to the count.
+		Play("LevelSelection", "UnlockedLevels=" + unlocked, "SelectedLevel=1");
+		var selection = Script<LevelSelection>();
+		Assert.All(selection.levels.Take(unlocked), level => Assert.NotSame(selection.lockimg, level.sprite));
+		Assert.All(selection.levels.Skip(unlocked), level => Assert.Same(selection.lockimg, level.sprite));
+		Assert.Equal(unlocked, Int("SelectedLevel"));
+	}
+
+	[Theory]
+	[InlineData(2, false)]
 	[InlineData(3, false)]
 	[InlineData(4, true)]
 	[InlineData(5, false)]
+	[InlineData(6, true)]
+	[InlineData(7, false)]
 	public void TheUpgradePanelOpensAtAnEvenCountOverThree(int unlocked, bool shown)
 	{
 		Play("LevelSelection", "UnlockedLevels=" + unlocked);
 		Assert.Equal(shown, Script<LevelSelection>().UpgOBj.activeSelf);
 	}
 
-	[Fact]
-	public void OpenLevelOnAnUnlockedLevelSavesItAndLoadsBusSelection()
-	{
-		Play("LevelSelection", "UnlockedLevels=3", "OpenLevel:2");
-		Assert.Equal(2, Int("SelectedLevel"));
-		Assert.Equal("BusSelection", Scene);
-	}
-
-	[Theory]
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OpenLevelOnAnUnlockedLevelSavesItAndLoadsBusSelection(int level)
+	{
+		// Level 3 is the last unlocked one, so it opens like the others.
+		Play("LevelSelection", "UnlockedLevels=3", "OpenLevel:" + level);
+		Assert.Equal(level, Int("SelectedLevel"));
+		Assert.Equal("BusSelection", Scene);
+	}
+
+	[Theory]
+	[InlineData(3, "OpenLevel:4")]
 	[InlineData(3, "OpenLevel:5")]
 	[InlineData(4, "OpenLevel:2")]
 	public void OpenLevelIgnoresALockedLevelAndAnyWhileTheUpgradePanelIsOpen(int unlocked, string step)
 	{
-		// Level 5 is locked when 3 are unlocked. With 4 unlocked, the upgrade panel is open and
+		// Levels 4 and 5 are locked when 3 are unlocked. With 4 unlocked, the upgrade panel is open and
 		// blocks even level 2. In both cases SelectedLevel stays at the highest unlocked level.
 		Play("LevelSelection", "UnlockedLevels=" + unlocked, step);
 		Assert.Equal(unlocked, Int("SelectedLevel"));
 		Assert.Equal("LevelSelection", Scene);
+	}
+
+	[Fact]
+	public void OpenLevelWorksOnceUpCloseHasClosedTheUpgradePanel()
+	{
+		// With 4 unlocked the panel blocks OpenLevel only until UPClose hides it.
+		Play("LevelSelection", "UnlockedLevels=4", "LevelFunctions:UPClose", "OpenLevel:2");
+		Assert.Equal(2, Int("SelectedLevel"));
+		Assert.Equal("BusSelection", Scene);
 	}
 
 	[Fact]
@@ -78,6 +111,19 @@
 		Play("LevelSelection", "LevelFunctions:Home");
 		Assert.Equal("Menu", Scene);
 	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void ASingleEscapeLeavesForTheMenuWhenNoUpgradePanelIsOpen(int unlocked, bool close)
+	{
+		// With 3 unlocked the panel never opens. With 4 unlocked UPClose shuts it first.
+		Play("LevelSelection", "UnlockedLevels=" + unlocked);
+		if (close)
+			Program.Step("LevelFunctions:UPClose");
+		Program.Step("Escape");
+		Assert.Equal("Menu", Scene);
+	}
 }
 
 public class BusSelectionTests : SceneTest
@@ -115,6 +161,21 @@
 	}
 
 	[Theory]
+	[InlineData(1, "2000")]
+	[InlineData(4, "5000")]
+	[InlineData(7, "8000")]
+	public void EachRightPressShowsOnlyTheNextBusLockedWithItsOwnPrice(int presses, string price)
+	{
+		// After n presses from bus 1, only buses[n] is shown, locked, with busprices[n].
+		Select(new[] { "TotalCoins=100" }.Concat(Enumerable.Repeat("BusFunctions:Right", presses)).ToArray());
+		var selection = Script<BusSelection>();
+		Assert.Equal(Enumerable.Range(0, 8).Select(i => i == presses), selection.buses.Select(b => b.activeSelf));
+		Assert.True(selection.lockimg.gameObject.activeSelf);
+		Assert.Equal((price, "100"), (selection.pricetext.text, selection.totcoinstext.text));
+		Assert.Equal(presses + 1, BusSelection.bus);
+	}
+
+	[Theory]
 	[InlineData(1, "Left")]
 	[InlineData(8, "Right")]
 	public void LeftAndRightStopAtTheFirstAndLastBusWhoseArrowIsHidden(int bus, string press)
@@ -137,6 +198,18 @@
 		Assert.False(Script<BusSelection>().lockimg.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, 2000, "Bus2")]
+	[InlineData(7, 8000, "Bus8")]
+	public void BuyWithExactlyThePriceSpendsEveryCoinAndUnlocksTheBus(int presses, int coins, string key)
+	{
+		// Coins equal to the price are enough, so nothing is left and the Store is not opened.
+		Select(new[] { "TotalCoins=" + coins }.Concat(Enumerable.Repeat("BusFunctions:Right", presses))
+			.Concat(new[] { "Buy" }).ToArray());
+		Assert.Equal((0, 1, "BusSelection"), (Int("TotalCoins"), Int(key), Scene));
+		Assert.False(Script<BusSelection>().lockimg.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void BuyWithTooFewCoinsLoadsTheStore()
 	{
@@ -169,6 +242,15 @@
 		Assert.Equal((399, 0), (Int("TotalCoins"), Int("Bus1Color2")));
 	}
 
+	[Fact]
+	public void AColourPaidWithExactly400CoinsLeavesNothing()
+	{
+		// 400 coins meet the colour's price, so colour two on bus 1 is owned and applied.
+		Select("TotalCoins=400", "BusFunctions:Two");
+		Assert.Equal("BusSelection", Scene);
+		Assert.Equal((0, 1, 2), (Int("TotalCoins"), Int("Bus1Color2"), Int("Bus1Color")));
+	}
+
 	[Theory]
 	[InlineData(1, "Loading", 2)]
 	[InlineData(0, "BusSelection", 1)]
@@ -181,6 +263,17 @@
 		Assert.Equal(selected, Int("SelectedBusNo"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void PlayOnAnOwnedFirstOrLastBusLoadsLoadingAndSavesIt(int bus)
+	{
+		// Bus 1 costs nothing and needs no key. Bus 8 is marked owned through Bus8.
+		Select("SelectedBusNo=" + bus, "Bus8=1", "BusFunctions:Play");
+		Assert.Equal("Loading", Scene);
+		Assert.Equal(bus, Int("SelectedBusNo"));
+	}
+
 	[Fact]
 	public void LabelsFollowTheLanguageUnlockAllIsUnpaidAndStoreLoadsTheStore()
 	{
